The right hand goes from its wind-up straight into the strike on the very next frame. The player gets no readable moment at the top of the wind-up to react before the bounce slam or sweep begins.

Designers want an optional pause at the wind-up position before each strike, tunable in the Inspector. It should be set separately for the vertical slam and the horizontal sweep. During the pause the hand should not count as striking. The default must keep today's timing exactly, so existing scenes behave the same until someone sets a pause.

Today both VerticalAttackWindUp and HorizontalAttackWindUp run as two phases keyed off one condition. While `t` (attacktime over the wind-up time) is below 1, the hand eases toward the attack's start anchor with CubeOut. On the first frame that `t` reaches 1, the `if (t >= 1f)` block runs at once. It enables the collider, snaps `start` to the anchor because attacktime2 is still 0, and begins the BounceOut strike. Nothing sits between those two phases, so the slam or sweep follows the wind-up with no beat in between. That is the gap: the player has no tell to react to.

I want a configurable hold at the end of the wind-up, with one duration for the vertical slam and one for the horizontal sweep. These sit beside the existing vertSlamWindupTime/vertSlamAttackTime and HorizontalWindupTime/HorizontalAttackTime pairs, so they read naturally in the Inspector. Both default to 0 so that nothing changes for existing scenes.

For timing, the obvious alternative the code suggests is to reuse attacktime. I could compare it against windup time plus hold time, since it keeps counting after `t` clamps at 1. That would tangle the meaning of `t` and of the existing comment that attacktime measures the wind-up. So I prefer a separate private timer, holdtime, declared next to attacktime and attacktime2, with its own summary. It is reset in the same place the other two are reset, at the end of the strike when `t2 >= 1f`. That way the next order starts with a fresh hold, just as it starts with a fresh wind-up.

Because both attack methods need the same behaviour, I put it in one small helper placed beside CubeOut and BounceOut. The helper takes the position to hold at and the hold duration. If holdtime has already reached the duration, it returns false. Otherwise it adds Time.deltaTime, pins the hand at the given position, and returns true. Each attack method calls it first thing inside `if (t >= 1f)` and returns early while it reports true. This keeps the call ahead of `collider.enabled = true`, so the collider stays off during the pause. Touching Hakumen while the hand hovers then does not call TakeAHit, which matches the header's promise that the collider is enabled only during the strike. The early return also means attacktime2 stays 0 through the hold. As a result the existing `attacktime2 == 0f` check still snaps `start` to the anchor on the true first strike frame.

Pinning the position to handVertSlamStart or handHoriAttackStart during the hold matters. On the last wind-up frame `t` was still below 1, so the hand is near, but not exactly at, the anchor. Holding it exactly there makes the tell stable. The strike then starts from the same anchor it would have snapped to anyway, so the hold adds no visible jump.

The default case is the one that must not move. With a hold duration of 0, holdtime starts at 0 and `0 >= 0` is true, so the helper returns false on the first `t >= 1` frame. The collider turns on and the strike begins exactly as now. Take vertSlamWindupTime of 2 and vertSlamAttackTime of 0.5 with no hold. Under the present lines and the new lines alike, the strike's first frame is the frame attacktime reaches 2. Now take a hold of 0.5 and a steady deltaTime of 0.02. The helper adds 0.02 per frame and keeps returning true until holdtime reaches 0.5, which takes about 25 frames. On the following frame it returns false and the slam begins. A negative hold duration behaves like 0, because holdtime starts at or above it.

During the hold, attacktime keeps growing, but `t` is clamped by Mathf.Min to 1, so that is harmless. The hold is fully inside the existing `verticalOrHorizontal == 1` and `== 2` branches. FallBack, OtherHandAttacking and attackReset keep their current behaviour. attackCompleteRight is still raised only when the strike finishes, so the boss simply waits longer by the hold duration before it sees the flag. The flag and verticalOrHorizontal stay static and keep the same meaning, so the boss's existing checks of BossHandsRight.attackCompleteRight and BossHandsRight.verticalOrHorizontal still work unchanged. No public member is renamed.

One thing I leave as it is: an interruption mid-wind-up does not reset attacktime today, and the new timer follows the same pattern by resetting only at the strike's end. Changing interruption handling is a separate concern. I also update the file header to mention the optional pause, so the description of the attack sequence stays accurate. I log "HOLDING" from the helper in the same style as "WINDING UP" and "SLAMMING DOWN", so the phase is visible in the console alongside the others.

A test should check three things. With both hold durations at 0, the strike starts on the same frame as before. With a positive hold, the hand stays exactly at the start anchor with the collider disabled for the hold duration, then strikes. After one strike completes, a second order holds again for the full duration, which proves holdtime is reset alongside attacktime and attacktime2. Running this for both the vertical and the horizontal path covers both call sites.

@@ -2,8 +2,9 @@
  * Moves the boss's right hand the same way BossHands moves its hand, but keeps its own static
  * attackCompleteRight flag and its own static verticalOrHorizontal. Because of that, the boss can
  * send one hand to strike while the other retreats. It reads the boss's state text each frame. On
- * the boss's orders it winds up and strikes with a bounce ease, or falls back, then raises its
- * flag for the boss to reset. Its collider is enabled only during the strike, and a touch from
+ * the boss's orders it winds up, optionally holds at the wind-up position as a tell, and strikes
+ * with a bounce ease, or falls back, then raises its flag for the boss to reset. Its collider is
+ * enabled only during the strike (not during the hold), and a touch from
  * Hakumen calls TakeAHit.
  */
 using UnityEngine;
@@ -63,11 +64,21 @@
     /// </summary>
     private float attacktime = 0f;
     private float attacktime2 = 0f;
+
+    /// <summary>
+    /// Measures the pause at the wind-up position between the wind-up and the strike; reset
+    /// together with attacktime and attacktime2 when the strike ends.
+    /// </summary>
+    private float holdtime = 0f;
     public float vertSlamWindupTime = 2f;
     public float vertSlamAttackTime = 0.5f;
+    // Seconds to hold at handVertSlamStart before slamming; 0 strikes immediately.
+    public float vertSlamHoldTime = 0f;
 
     public float HorizontalWindupTime = 2f;
     public float HorizontalAttackTime = 0.5f;
+    // Seconds to hold at handHoriAttackStart before sweeping; 0 strikes immediately.
+    public float HorizontalHoldTime = 0f;
 
     /// <summary>
     /// Static and shared by all instances; set at the end of a strike, cleared by attackReset.
@@ -226,6 +237,10 @@
 
         if (t >= 1f)
         {
+            if (HoldBeforeStrike(handVertSlamStart.position, vertSlamHoldTime))
+            {
+                return;
+            }
             collider.enabled = true;
             // On the strike's first frame the segment start snaps to the wind-up target; it stays
             // fixed for the rest of the strike.
@@ -248,6 +263,7 @@
                 // prepared for the leg back to the bottom anchor.
                 attacktime = 0f;
                 attacktime2 = 0f;
+                holdtime = 0f;
                 Debug.Log("BLAM!");
                 start = this.transform.position;
                 finish = handPositionBottom.position;
@@ -276,6 +292,10 @@
 
         if (t >= 1f)
         {
+            if (HoldBeforeStrike(handHoriAttackStart.position, HorizontalHoldTime))
+            {
+                return;
+            }
             collider.enabled = true;
             if (attacktime2 == 0f)
             {
@@ -293,6 +313,7 @@
                 collider.enabled = false;
                 attacktime = 0f;
                 attacktime2 = 0f;
+                holdtime = 0f;
                 Debug.Log("BLAM!");
                 start = this.transform.position;
                 finish = handPositionBottom.position;
@@ -320,6 +341,23 @@
         // issues a new one.
         attackCompleteRight = false;
         verticalOrHorizontal = 0;
+    }
+
+    /// <summary>
+    /// Keeps the hand at holdPosition for holdDuration seconds after the wind-up, with the
+    /// collider still off. Returns true while the hold is running; a duration of 0 or less
+    /// returns false at once, so the strike starts on the same frame as without a hold.
+    /// </summary>
+    bool HoldBeforeStrike(Vector3 holdPosition, float holdDuration)
+    {
+        if (holdtime >= holdDuration)
+        {
+            return false;
+        }
+        holdtime += Time.deltaTime;
+        transform.position = holdPosition;
+        Debug.Log("HOLDING");
+        return true;
     }
 
     float CubeOut(float t)
